The custom aggregate test only ever tries a limit of 15, and at that limit both product groups count exactly one value. An aggregate that ignored its limit and always compared with 15 would pass. The Seafood count is described in a comment but never checked on its own row. The test should cover several limits, including ones where the two groups differ and where every value counts, and check Beverages, Seafood and the total each time. The limit is the aggregate's only setting used here, so the test should show that it matters. Existing checks must stay.

The test replaces the cube's aggregate with a CustomAggregate whose Limit is 15, raises the change and reads two rows of the pivot table. Beverages holds 18 and 5, Seafood holds 31 and 12, so each group has one value above 15 and the total has two. The assertions compare the row at index 2 with "Beverages", "1" and the last row with "Total", "2". Nothing looks at the Seafood row, although the comment above the aggregate states what it should count.

The weak point is the choice of a single limit. For a strict comparison, any threshold from 12 up to just below 18 gives the same 1, 1 and 2, so the test cannot tell whether the value assigned to Limit is used at all. An aggregate with 15 written into it passes. So does one that reports 1 for any group that has something above the threshold, as long as the total comes out as 2. Equal counts in both groups also hide any mistake that mixes the groups up.

I want two more limits beside 15, picked from the values already in the table. With 10, Beverages still counts only 18 while Seafood counts 31 and 12, so the expected texts are "1", "2" and "3". With 4, every value counts and the texts are "2", "2" and "4". An aggregate stuck at 15 would still print a total of "2" in both of those cases and fail, where today nothing exposes it. The existing case keeps its limit of 15 and its "1", "1" and "2".

A theory with inline data suits this better than three copies of the test or a loop inside one fact. The cube needs the same table and layout every time, and only the limit and three expected texts vary. A loop would stop at the first bad limit and hide the others, whereas separate cases each get their own result. The expected values are strings because the test compares cell text. The limit parameter is an int because the present code assigns the integer literal 15, so whatever numeric type Limit has, an int variable most likely converts to it just as well.

For Seafood I would rather not assume a fixed index. It probably sits directly after Beverages, but the only positions the present assertions establish are index 2 for Beverages and the last row for the total. A small helper next to LastRow can turn each row into its cell texts and pick the one whose first cell is the given name. Using Single there means that a missing group or a group printed twice fails the test instead of being passed over. FirstOrDefault on the cell texts keeps a row without cells from causing an unrelated index error during the search.

The Beverages assertion keeps its index and the total keeps LastRow, so the check on where those two rows stand is not weakened. Both still compare cell by cell and not as joined text, and the Seafood assertion does the same. The order inside the test also has to stay: the aggregate is set first and the change is raised afterwards, so that the pivot table is built with the custom aggregate.

Two cases I leave out on purpose. A limit equal to one of the prices would pin whether the comparison is strict; the test's name says above, but the aggregate's own comparison still has to be checked before I fix that in a test. A limit that leaves a group with nothing to count, such as 20 for Beverages, depends on how an empty count is printed, which may be "0" or blank. Guessing either would make the test assert my assumption and not a known behaviour.

The comments need to follow. The one that works through limit 15 becomes false once the limit varies, so it should describe the values in each group and leave the counts to the cases. The summary at the top should mention the new row lookup and that the aggregate runs at several limits. Nothing outside the tests is affected; the one visible difference is that this test now reports three results instead of one.

@@ -2,8 +2,9 @@
  * Tests the OLAP samples window, and also two sample parts on their own. WithSample starts the
  * window through its Main, selects one entry of its sample list by name, lets the selection be
  * handled and passes the first hosted control to a check. LastRow reads the text of a pivot
- * table's final row, which the tests expect to be the total. The custom aggregate and the currency
- * function are tested directly, without a window.
+ * table's final row, which the tests expect to be the total. RowNamed reads the one row that starts
+ * with a given text. The custom aggregate and the currency function are tested directly, without a
+ * window, the aggregate once for each of several limits.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 				Application.DoEvents();
 				check(Ui.Field<Panel>(form, "hostPanel").Controls[0]);
 			}));
+		}
+
+		static string[] RowNamed(DataCube cube, string name)
+		{
+			// The text of each cell of the only row whose first cell is the name. Single throws when
+			// no row or more than one row has it, so a missing or doubled group fails the test.
+			return cube.PivotTable.Rows.Select(r => r.Select(c => c.Text).ToArray())
+				.Single(texts => texts.FirstOrDefault() == name);
 		}
 
 		static string[] LastRow(DataCube cube)
@@ -104,8 +113,15 @@
 			});
 		}
 
-		[Fact]
-		public void CustomAggregateCountsTheValuesAboveTheLimit()
+		// The limit, then the expected counts of Beverages (18 and 5), Seafood (31 and 12) and the total.
+		[Theory]
+		// One value of each group is above the limit: 18 and 31.
+		[InlineData(15, "1", "1", "2")]
+		// The groups differ: 18 in Beverages, 31 and 12 in Seafood.
+		[InlineData(10, "1", "2", "3")]
+		// Every value is above the limit.
+		[InlineData(4, "2", "2", "4")]
+		public void CustomAggregateCountsTheValuesAboveTheLimit(int limit, string beverages, string seafood, string total)
 		{
 			DataTable sales = new DataTable("Sales");
 			sales.Columns.Add("CategoryName", typeof(string));
@@ -121,14 +137,16 @@
 				"<Facts type=\"GarteTo.Olap.FieldsCollection\" id=\"5\"><Item type=\"GarteTo.Olap.Field\" id=\"6\" Expression=\"UnitPrice\" Caption=\"CustomCount\">" +
 				"<Aggregate type=\"GarteTo.Olap.AggregateFunctionFactory+Count\" id=\"7\" /></Item></Facts></DataCubeLayout></root>";
 			cube.DataSource = sales;
-			// With Limit 15, Beverages has 18 and 5 and counts 1, Seafood has 31 and 12 and counts
-			// 1, and the total counts 18 and 31, giving 2.
-			cube.Facts[0].Aggregate = new CustomAggregate { Limit = 15 };
+			// Beverages has 18 and 5, Seafood has 31 and 12. Each row counts its own values above
+			// the limit, and the total counts those of both groups.
+			cube.Facts[0].Aggregate = new CustomAggregate { Limit = limit };
 			// Raised after the aggregate is replaced, so the pivot table is built with the custom
 			// aggregate.
 			cube.RaiseDataCubeChanged();
-			Assert.Equal(new[] { "Beverages", "1" }, cube.PivotTable.Rows[2].Select(c => c.Text));
-			Assert.Equal(new[] { "Total", "2" }, LastRow(cube));
+			Assert.Equal(new[] { "Beverages", beverages }, cube.PivotTable.Rows[2].Select(c => c.Text));
+			// Looked up by its name, so only the places of the first group and the total are fixed.
+			Assert.Equal(new[] { "Seafood", seafood }, RowNamed(cube, "Seafood"));
+			Assert.Equal(new[] { "Total", total }, LastRow(cube));
 		}
 
 		[Fact]
